The action-queue test stops its queue only when every check passes. If any check fails, the queue keeps running and stays attached to the test's collection. Tests share statics and run one after another, so a failure here can spill into later tests. The queue should be stopped and detached whether the checks pass or fail.

In ActionQueueRaisesActionsInOrderAndDropsThoseWithoutCallOrAction the test subscribes `raised.Add` to `queue.callEvent`, enqueues five actions and then runs four checks: two `TryTake` waits of 5000 ms, an `Assert.Equal` on the order, and a 200 ms `Assert.False`. Only after those does it call `queue.stop()`, and the comment says this is so the queue "does not outlive the test". xUnit reports a failed check by throwing, so a failed check skips the rest of the method. If the first wait times out, or the order is wrong, or a third action shows up, `stop()` never runs. The queue's worker then keeps going with the handler still attached. The assembly turns off parallel runs because the program keeps state in statics and singletons, so a queue left running like this is exactly the kind of leak that setting is meant to keep in check.

The fix is to put the checks in a try block and the cleanup in a finally block. I also detach the handler there with `queue.callEvent -= raised.Add`, before `stop()`, so that a late raise cannot reach the collection after the test is over. I do not dispose `raised`. A raise that is already under way on the queue's thread could then hit a disposed collection and throw on that thread instead of in the test. The `CallAction first, second;` declaration stays before the try block, where it is now. The enqueue calls stay outside the try block too. Only the checks are expected to throw, and keeping the enqueues out avoids re-indenting the whole test.

Some cases to check. If the first wait returns false after 5000 ms, today `Assert.True` throws and the queue is left running. With the change, the finally block detaches the handler and stops the queue, and the failure is still reported as before. If a third action is wrongly raised, `Assert.False(raised.TryTake(out first, 200))` throws, and the queue is still stopped. When everything passes, the same four checks run in the same order and `stop()` is still the last thing the test does.

No check is dropped or loosened. The expected values stay the same: Answer then UnMute, with nothing else inside 200 ms. The old comment on `stop()` only held for a passing run, so I rewrite it to say that both the stop and the detach happen even when a check fails.

@@ -132,13 +132,21 @@
             queue.Enqueue(new CallAction {action = PAction.Answer, callId = "1"});
             queue.Enqueue(new CallAction {action = PAction.UnMute, callId = "1"});
             CallAction first, second;
-            Assert.True(raised.TryTake(out first, 5000));
-            Assert.True(raised.TryTake(out second, 5000));
-            Assert.Equal(new[] {PAction.Answer, PAction.UnMute}, new[] {first.action, second.action});
-            // A 200 ms wait finding nothing shows that only the two valid actions were raised.
-            Assert.False(raised.TryTake(out first, 200));
-            // Stops the queue so it does not outlive the test.
-            queue.stop();
+            try
+            {
+                Assert.True(raised.TryTake(out first, 5000));
+                Assert.True(raised.TryTake(out second, 5000));
+                Assert.Equal(new[] {PAction.Answer, PAction.UnMute}, new[] {first.action, second.action});
+                // A 200 ms wait finding nothing shows that only the two valid actions were raised.
+                Assert.False(raised.TryTake(out first, 200));
+            }
+            finally
+            {
+                // Detaches the handler and stops the queue even when a check fails, so neither
+                // outlives the test.
+                queue.callEvent -= raised.Add;
+                queue.stop();
+            }
         }
     }
 }
